Messages pushed as immediate are meant to appear without the rolling animation, but only the new label jumps into place. The labels above it still roll up, and the next immediate message waits for that roll to end. A batch of immediate messages therefore crawls in one after another, with each new label overlapping the older ones while they move. Immediate messages should appear at once: everything waiting in that queue takes its final position together, with no motion. Normal messages must keep rolling in one at a time, after the immediate ones, and existing callers must keep working unchanged.

The class has two ways to show a message, and the immediate one is only half finished. ShowNextMessage takes a single entry from immediatelyMessageQueue and passes it to ShowMessage with the flag set. The only thing the flag does there is set timerPercent to 1 on the new label's own tween. The comment beside it says as much: labels pushed up by that message still animate. So one label snaps while everything above it rolls.

The second half of the problem is isRolling. ShowMessage sets it for every message, immediate or not, and it is cleared only on a frame with no tween left. An immediate message that has to push older labels therefore holds the next one back for a whole roll. Even when nothing needs pushing, its tween has to be consumed by an Update before another message can start, so a batch can never land together.

This matters for how the flag is used. The restaurant screen passes true when its oldLastMessageTime is 0, which is probably the first load of a message history. That is a list the player should find already filled, not one that assembles itself line by line.

A concrete case helps. I take bottom -67, padding 2 and label height 20 from the comment's example, and top as 67. Ten immediate messages go into an empty list. The first rests at 67 and the next five at 45, 23, 1, -21 and -43. For the seventh, currentY is -63 and expectY is -45, so distance is 18: every busy label has to move up 18 and the new one belongs at -47.

Under the present lines, the seventh label reaches -47 on the next Update while the sixth is still near -43 and only starting to move. The motion is quadratic, so halfway through the roll the sixth has covered 4.5 of its 18 units and stands at -38.5, with its bottom edge at -58.5. That is 11.5 units below the top of the new label, so the two texts are drawn over each other. Messages eight, nine and ten then each wait for a roll of their own and repeat the overlap.

Under the new lines, the same ten messages are handled in one pass. The seventh moves the others up 18 straight away, so the sixth is at -25 with its bottom edge at -45 and the seventh sits at -47, two units below it. Messages eight to ten each push by 22. The list ends with the fourth message at 85 and the tenth at -47, which is where the animated version also ends. Only the journey disappears.

The simplest idea would be to set timerPercent to 1 on the pushed labels' tweens too. That removes the overlap, but each message still costs a tween and an Update, and isRolling still lets only one through at a time. Ten messages would flicker in over a run of frames. Since an immediate message has no motion, it should create no tween at all, and then there is nothing for the next one to wait for.

I also considered a separate method for immediate messages. It would have to repeat the arithmetic for currentY, expectY and distance, and two copies of a layout rule tend to drift apart. Keeping ShowMessage as the single place for the layout and routing each move through one small helper, MoveLabel, is safer. The helper either sets the position or starts a tween, depending on the flag, and the resting positions come from the same expressions for both kinds.

With no tween, two duties have to move. Recycling happens today only in Update, when a tween reaches 1 and y minus the label's height is greater than top. A label pushed out by an immediate message would never get there, so it would stay active and stay in busyPool. I pull that check into RecycleIfHidden, keep the same strict comparison, and call it both from Update and after an immediate placement. In the example, the first label reaches 107 when the eighth message lands; its bottom edge, 87, is above 67, so it goes back to freePool and the ninth message can reuse it.

The recycling pass after a placement walks busyPool from the end to the start, because RecycleIfHidden removes from the list it is walking. It runs after the new label has been added, so the order of events is the same as in the rolling case: take a label, push, settle, recycle.

The other duty is the flag itself. isRolling becomes the opposite of immediately, so only a message that really moves blocks the queue. ShowNextMessage can then loop until the immediate queue is empty and go on to start one normal message in the same call. That normal message begins its roll slightly earlier than before, from a list that is already at rest, and still strictly after every immediate one. ShowMessage still returns early on a null message, and inside the loop that simply moves on to the next entry.

Some behaviour stays as it is. ShowNextMessage still returns early when rollLock is set or something is rolling, so an immediate message pushed during a normal roll waits for that roll to finish. Interrupting it would mean cancelling tweens halfway, and nothing asks for that. The cap on each queue and both PushMessage signatures are untouched, so a caller only notices the timing of immediate messages.

One assumption deserves care. Several messages now go through the layout in the same frame, so lastLabel.height is read soon after that label's text is set. The present code already reads label.height in the same call that assigns the text, so it depends on the height being current by then. I expect that to hold for the previous label as well, but it is worth checking in a scene with messages that wrap over several lines.

A test should push ten immediate messages into an empty list, let one Update run, and check the positions above, the two-unit gaps and that three labels have been recycled or reused. It should also mix both queues and confirm that the immediate texts are at rest while the first normal one is starting to move. Finally, it should hold the request lock during a batch and see nothing appear until the lock is released, and it should check that a purely normal sequence still rolls one message at a time.

@@ -1,8 +1,9 @@
 /*
- * Scrolls short text messages upward one at a time. Callers push strings into two bounded queues,
- * and each shown message gets a pooled label that slides in at the bottom while the labels already
- * shown are pushed up. Update advances every running tween. When none remain, it clears isRolling
- * and pulls the next message, taking the immediate queue first. A label whose motion ends with its
+ * Scrolls short text messages upward. Callers push strings into two bounded queues, and each shown
+ * message gets a pooled label. Normal messages slide in at the bottom one at a time while the labels
+ * already shown are pushed up. Immediate messages are put in place together, without any motion.
+ * Update advances every running tween. When none remain, it clears isRolling, places the whole
+ * immediate queue and then starts the next normal message. A label that comes to rest with its
  * bottom edge above top goes back to the free pool. SetRequestLock pauses new messages while
  * labels already moving finish.
  */
@@ -51,8 +52,8 @@
         private float timeFactor = 1f;
 
         /// <summary>
-        /// Set when a message starts and cleared only on a frame with no tween left, so one message
-        /// finishes all its motion before the next begins.
+        /// Set when a normal message starts and cleared only on a frame with no tween left, so it
+        /// finishes all its motion before the next begins. Immediate messages never set it.
         /// </summary>
         private bool isRolling = false;
         private bool rollLock = false;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Each queue is capped at maxMessageCount by dropping its oldest entry. With a cap of 10,
-        /// the 11th push discards the first message still waiting.
+        /// the 11th push discards the first message still waiting. Immediate messages appear
+        /// together and without motion as soon as no label is moving. Normal ones roll in after
+        /// them, one at a time.
         /// </summary>
         public void PushMessage(string message, bool immediately)
         {
@@ -109,21 +112,17 @@
             if (isRolling || rollLock)
                 return;
 
-            string message = "";
-
-            // Immediate messages always go before normal ones. Each is shown with its snap flag
-            // set.
-            if (immediatelyMessageQueue.Count > 0)
-            {
-                message = immediatelyMessageQueue.Dequeue();
-                ShowMessage(message, true);
-            }
-            else if (messageQueue.Count > 0)
-            {
-                message = messageQueue.Dequeue();
-                ShowMessage(message, false);
-            }
-
+            // Immediate messages always go before normal ones. They have no motion to wait for, so
+            // the whole queue is placed in this frame.
+            while (immediatelyMessageQueue.Count > 0)
+            {
+                ShowMessage(immediatelyMessageQueue.Dequeue(), true);
+            }
+
+            if (messageQueue.Count > 0)
+            {
+                ShowMessage(messageQueue.Dequeue(), false);
+            }
         }
 
         private void ShowMessage(string message, bool immediately)
@@ -131,7 +130,8 @@
             if (isRolling || rollLock || message == null)
                 return;
 
-            isRolling = true;
+            // An immediate message is at rest when this method returns, so it blocks nothing.
+            isRolling = !immediately;
 
             // The most recently added busy label, which is the lowest one on screen.
             UILabel lastLabel = busyPool.Count <= 0 ? null : busyPool[busyPool.Count - 1];
@@ -144,19 +144,15 @@
             p.y = bottom;
             label.transform.localPosition = p;
 
-            Tween tween;
-            if (lastLabel == null)
-            {
-                tween = AddTween(label, top);
-            }
-            else
+            // The first label of an empty list rests at top.
+            var y = top;
+            if (lastLabel != null)
             {
                 // Example with bottom -67, padding 2, new label height 20, last label at y -50
                 // with height 20: currentY is -70 and expectY is -45. distance is 25, so every
-                // busy label moves up 25, and the new label starts at -69 and tweens to -47. If
-                // distance is zero or less, the new label just tweens to 2 below the last label's
+                // busy label moves up 25, and the new label starts at -69 and moves to -47. If
+                // distance is zero or less, the new label just moves to 2 below the last label's
                 // bottom edge.
-                var y = 0f;
                 var currentY = lastLabel.transform.localPosition.y - lastLabel.height;
                 var expectY = bottom + label.height + padding;
                 var distance = expectY - currentY;
@@ -164,28 +160,31 @@
                 {
                     foreach (var l in busyPool)
                     {
-                        AddTween(l, l.transform.localPosition.y + distance);
+                        MoveLabel(l, l.transform.localPosition.y + distance, immediately);
                     }
                     y = bottom + label.height;
-
-                    p = label.transform.localPosition;
-                    p.y = y - label.height - padding;
-                    label.transform.localPosition = p;
+                    SetLabelY(label, y - label.height - padding);
                 }
                 else
                 {
                     y = currentY - padding;
                 }
-                tween = AddTween(label, y);
-            }
-            // timerPercent 1 puts the label at its target on the next Update. Labels pushed up by
-            // this message still animate.
-            if (immediately && tween != null)
-                tween.timerPercent = 1;
+            }
+            MoveLabel(label, y, immediately);
 
             // For a freshly created label, Remove finds nothing and does nothing.
             freePool.Remove(label);
             busyPool.Add(label);
+
+            // Labels moved without a tween are not recycled by Update. The loop runs backwards
+            // because recycling removes from busyPool.
+            if (immediately)
+            {
+                for (var i = busyPool.Count - 1; i >= 0; i--)
+                {
+                    RecycleIfHidden(busyPool[i]);
+                }
+            }
         }
 
         private UILabel CreateLabel()
@@ -198,12 +197,45 @@
             return l;
         }
 
-        private Tween AddTween(UILabel label, float targetY)
+        /// <summary>
+        /// Takes a label to targetY, at once when immediately is set and with a tween otherwise.
+        /// </summary>
+        private void MoveLabel(UILabel label, float targetY, bool immediately)
+        {
+            if (immediately)
+            {
+                SetLabelY(label, targetY);
+            }
+            else
+            {
+                AddTween(label, targetY);
+            }
+        }
+
+        private void SetLabelY(UILabel label, float y)
+        {
+            var p = label.transform.localPosition;
+            p.y = y;
+            label.transform.localPosition = p;
+        }
+
+        /// <summary>
+        /// Returns a resting label to the free pool once its bottom edge is above top.
+        /// </summary>
+        private void RecycleIfHidden(UILabel label)
+        {
+            if (label.transform.localPosition.y - label.height > top)
+            {
+                freePool.Add(label);
+                busyPool.Remove(label);
+                label.gameObject.SetActive(false);
+            }
+        }
+
+        private void AddTween(UILabel label, float targetY)
         {
             var start = label.transform.localPosition.y;
-            var tween = new Tween(label, start, targetY - start, 0f);
-            tweens.Add(tween);
-            return tween;
+            tweens.Add(new Tween(label, start, targetY - start, 0f));
         }
 
         /// <summary>
@@ -230,18 +262,11 @@
                 // Quadratic ease-in: halfway through the time, the label has covered a quarter of
                 // its distance.
                 var y = tween.start + tween.distance * tween.timerPercent * tween.timerPercent;
-                var p = label.transform.localPosition;
-                p.y = y;
-                label.transform.localPosition = p;
+                SetLabelY(label, y);
 
                 if (tween.timerPercent >= 1)
                 {
-                    if (y - label.height > top)
-                    {
-                        freePool.Add(label);
-                        busyPool.Remove(label);
-                        label.gameObject.SetActive(false);
-                    }
+                    RecycleIfHidden(label);
 
                     if (tween.OnComplete != null)
                     {
